A title entry can show contradictory things. An entry for a title the player does not have can still carry the guide hint, both when it is first filled in and when the hint is added later. Marking an entry as in use, or no longer in use, only toggles the in-use icon and leaves the name in its old colour.

Name colour, in-use icon and guide hint should always agree with the title's current state. A hint asked for while the title is missing should stay hidden and appear once the title is obtained. Losing a title should still discard its hint.

The entry shows three things that depend on the title's state: the name colour, the in-use flag and the guide hint. At present each is written by whichever method happens to run, and nothing ties them together. That is the root of the problem. The intended rules are readable in the code, but some paths bypass them.

The guide hint is the clearest case. The Type_DontHave branch of SetTitleState calls RemoveGuideHint, so the class plainly holds that a title the player lacks should carry no hint. Init calls SetTitleState and then sets goGuideHint straight from needShowGuideHint, which undoes that decision. The comment beside it even says the parameter decides the hint for Type_DontHave. AddGuideHint has the same hole, because it makes the object visible without looking at any state.

The in-use flag has a similar gap. SetTitleState pairs the flag with colorWearing, and Type_Wearing is the only state that turns it on. SetTitleUsed sets goUsedFlag alone and never touches the label colour. An entry drawn as owned but not worn therefore gets the in-use icon while its name keeps colorNotWear, and taking the title off through the same method leaves colorWearing behind with no icon.

Neither can be mended well while the entry does not know its own state. Init stores m_TitleState, but SetTitleState only uses its argument and never stores it. The title system calls SetTitleState on existing entries, so after such a call the field can still hold the value from Init. If AddGuideHint simply tested m_TitleState today, it could test an outdated state. Recording the state in SetTitleState has to come first.

My approach is to keep two records, the title state and whether a hint is wanted, and to draw from them. RefreshStateView sets the colour and the flag from m_TitleState and then calls RefreshGuideHint, which shows the hint only if it is wanted and the state is not Type_DontHave. Init, SetTitleState and SetTitleUsed update the records and redraw, while AddGuideHint and RemoveGuideHint update the wanted flag and redraw only the hint.

The smaller alternative is to swap the order in Init, so that the hint is set before SetTitleState runs. That hides the hint for a missing title on first fill, but it also forgets the request. Today, if an entry is filled as missing with a hint and later moves to Type_NotWear, the hint is still visible, because that branch leaves it alone. With the order swapped it would be gone at exactly the moment it becomes useful. It would also do nothing for AddGuideHint.

Take Init with id 7, isOwn false, isPutOn false and needShowGuideHint true. Under the present lines the state is Type_DontHave, the name takes colorDontHave, RemoveGuideHint hides the hint, and the following call shows it again. Under the new lines the state and colour are the same, m_GuideHintWanted is true, and the hint stays hidden. If SetTitleState then receives Type_NotWear, the name takes colorNotWear and the hint appears, which matches where the present code ends up after the same two calls.

For the other fault, take Init with isOwn true, isPutOn false and no hint, followed by SetTitleUsed(true). At present goUsedFlag becomes visible and the label keeps colorNotWear. With the new lines m_TitleState becomes Type_Wearing, so the flag is visible and the label takes colorWearing. A following SetTitleUsed(false) moves the state to Type_NotWear, hides the flag and restores colorNotWear, where the present code only hides the flag.

SetTitleUsed(false) needs care when the entry is not being worn. It must not promote a title the player lacks to Type_NotWear, so only Type_Wearing is turned into Type_NotWear and any other state is kept. I also don't want it to go through SetTitleState, because for Type_DontHave that would discard a waiting hint, and the present method leaves the hint alone. It sets the field itself and redraws. SetTitleUsed(true) on a title recorded as missing yields Type_Wearing, in line with Init, where isPutOn wins over isOwn.

Losing a title is deliberately different from starting without one. When SetTitleState receives Type_DontHave, the present code hides the hint, and a later Type_NotWear does not bring it back. I keep that by clearing m_GuideHintWanted in that case. A hint requested after the title is lost, through AddGuideHint, is a new request and waits until the title is obtained. Init must therefore set both records itself and not call SetTitleState, which would wipe or misorder the request.

An entry may also be filled again for another title, which the InitItem override suggests is probable. Init overwrites both m_TitleState and m_GuideHintWanted every time, so nothing from the earlier title leaks into the new one. The selection flag is still switched off in Init, and I leave it out of the refresh because selection does not depend on whether the title is owned or worn.

Moving the colour choice into GetStateColor keeps the refresh short and leaves the mapping itself alone: the three known states return the same three colour fields, and any other value still gives white. The flag becomes a plain comparison with Type_Wearing, which gives the same answer as the current switch for every state. An unknown state can still show a wanted hint, as it can today, since only Type_DontHave suppresses it.

For callers, every signature stays as it is. The title system's calls to SetTitleState, AddGuideHint and RemoveGuideHint compile unchanged, and for an owned title they give the same visible result. One thing still has to be checked: goGuideHint is a public field, and if other code toggled it directly, the next refresh would overwrite that. I consider this unlikely, because the class already offers methods for it. The comments describing how Init works also need to follow the new behaviour.

A test should pin down the combinations and not just the single calls. It should fill a missing title with a hint and expect it hidden, then move to Type_NotWear and expect it shown. It should lose a title with a hint, regain it, and expect no hint. It should call AddGuideHint on a missing title and expect nothing visible until the state changes. Finally it should toggle SetTitleUsed both ways on an owned title, checking colour and flag together, and call SetTitleUsed(false) on a missing one, expecting colorDontHave to remain.

@@ -1,8 +1,10 @@
 /*
- * Shows one entry of the title list. InitItem turns a TitleData into a display state through Init
- * and SetTitleState, which set the name, colour, in-use flag and guide hint. It then asks the
- * enclosing UITitleSystem whether this title is selected. A click passes the title id back to that
- * UITitleSystem.
+ * Shows one entry of the title list. InitItem turns a TitleData into a display state through Init,
+ * which records the title state and whether a guide hint is wanted. The name colour, in-use flag and
+ * guide hint are always drawn from those two records, so they cannot contradict each other: a title
+ * the player does not have never shows the hint, and only a worn title shows the in-use flag.
+ * InitItem then asks the enclosing UITitleSystem whether this title is selected. A click passes the
+ * title id back to that UITitleSystem.
  */
 using MitaTec;
 using UnityEngine;
@@ -36,6 +38,9 @@
 	//称号状态
     private UITitleStateEnum m_TitleState = UITitleStateEnum.Type_DontHave;
 
+	//是否需要引导提示(未拥有称号时只记录,不显示)
+    private bool m_GuideHintWanted = false;
+
     protected override void StartImpl()
     {
 
@@ -76,17 +81,18 @@
 	/// <param name="name"></param>
 	/// <param name="isOwn"></param>
 	/// <param name="isPutOn"></param>
+	/// <param name="needShowGuideHint">是否需要引导提示, 未拥有时等到拥有后才显示</param>
 	internal void Init(int titleId, string name, bool isOwn, bool isPutOn, bool needShowGuideHint)
 	{
 		m_TitleId = titleId;
 		// Wearing wins over owning: isPutOn true gives Type_Wearing whatever isOwn is.
 		m_TitleState = isPutOn ? UITitleStateEnum.Type_Wearing : (isOwn ? UITitleStateEnum.Type_NotWear : UITitleStateEnum.Type_DontHave);
-		SetTitleState(m_TitleState);
+		// Both records are set here and not through SetTitleState, which would drop the wanted
+		// hint for Type_DontHave. The hint then stays hidden until the title is obtained.
+		m_GuideHintWanted = needShowGuideHint;
+		RefreshStateView();
 
         NGUIUtils.SetGameObjectVisible(goSelectedFlag, false);
-		// This runs after SetTitleState, so needShowGuideHint decides the hint even for
-		// Type_DontHave, where SetTitleState had removed it.
-		NGUIUtils.SetGameObjectVisible(goGuideHint, needShowGuideHint);
 
 		NGUIUtils.SetLabelText(lblTitleName, name);
 	}
@@ -96,33 +102,56 @@
 	/// </summary>
 	internal void SetTitleState(UITitleStateEnum state)
 	{
-		bool showFlag = false;
-		// White and no flag remain for any state not matched below.
-		Color color = Color.white;
+		m_TitleState = state;
+		// Losing the title discards its hint, so the hint does not come back by itself
+		// when the title is obtained again.
+		if (UITitleStateEnum.Type_DontHave == state)
+		{
+			m_GuideHintWanted = false;
+		}
+
+		RefreshStateView();
+	}
+
+	/// <summary>
+	/// 根据当前称号状态刷新名称颜色, 使用中图标和引导提示
+	/// </summary>
+	private void RefreshStateView()
+	{
+		// Only a worn title shows the in-use flag.
+		bool showFlag = (UITitleStateEnum.Type_Wearing == m_TitleState);
+
+		NGUIUtils.SetLabelColor(lblTitleName, GetStateColor(m_TitleState));
+		NGUIUtils.SetGameObjectVisible(goUsedFlag, showFlag);
+		RefreshGuideHint();
+	}
+
+	/// <summary>
+	/// 获取称号状态对应的名称颜色
+	/// </summary>
+	private Color GetStateColor(UITitleStateEnum state)
+	{
 		switch (state)
 		{
 			case UITitleStateEnum.Type_DontHave:
-				{
-					color = colorDontHave;
-					RemoveGuideHint();
-					break;
-				}
+				return colorDontHave;
 			case UITitleStateEnum.Type_NotWear:
-				{
-					color = colorNotWear;
-					break;
-				}
+				return colorNotWear;
 			case UITitleStateEnum.Type_Wearing:
-				{
-					// Only a worn title shows the in-use flag.
-					showFlag = true;
-					color = colorWearing;
-					break;
-				}
-		}
-
-		NGUIUtils.SetLabelColor(lblTitleName, color);
-		NGUIUtils.SetGameObjectVisible(goUsedFlag, showFlag);
+				return colorWearing;
+			default:
+				// White remains for any state not matched above.
+				return Color.white;
+		}
+	}
+
+	/// <summary>
+	/// 刷新引导提示图标, 未拥有的称号不显示
+	/// </summary>
+	private void RefreshGuideHint()
+	{
+		bool showHint = m_GuideHintWanted && (UITitleStateEnum.Type_DontHave != m_TitleState);
+		NGUIUtils.SetGameObjectVisible(goGuideHint, showHint);
 	}
 
     /// <summary>
@@ -139,7 +168,18 @@
 	/// <param name="used"></param>
 	internal void SetTitleUsed(bool used)
 	{
-		NGUIUtils.SetGameObjectVisible(goUsedFlag, used);
+		if (used)
+		{
+			m_TitleState = UITitleStateEnum.Type_Wearing;
+		}
+		else if (UITitleStateEnum.Type_Wearing == m_TitleState)
+		{
+			// A title that was worn is still owned. Any other state is kept, so a title
+			// the player does not have is not turned into an owned one.
+			m_TitleState = UITitleStateEnum.Type_NotWear;
+		}
+
+		RefreshStateView();
 	}
 
 	/// <summary>
@@ -147,7 +187,8 @@
 	/// </summary>
 	internal void RemoveGuideHint()
 	{
-		NGUIUtils.SetGameObjectVisible(goGuideHint, false);
+		m_GuideHintWanted = false;
+		RefreshGuideHint();
 	}
 
 	/// <summary>
@@ -155,7 +196,9 @@
 	/// </summary>
 	internal void AddGuideHint()
 	{
-		NGUIUtils.SetGameObjectVisible(goGuideHint, true);
+		// For a title the player does not have, the hint waits until the title is obtained.
+		m_GuideHintWanted = true;
+		RefreshGuideHint();
 	}
 
 	private void OnClick()
